A replacement line carries price, count and sum for the old goods and for the new goods, but it can neither work out a sum nor tell that a stored one is wrong, so a stale or mistyped amount goes unnoticed. Callers should be able to ask the line for either sum at a chosen number of decimal places, check the stored sums, and bring both up to date together. It should also give the new-minus-old difference in sum, and in price and count where the units match. Plain assignment must behave as today, and fSumMoney must stay untouched.

The header comment states the present rule plainly: every property passes straight to its field, the old and new halves are independent, and no sum is computed from price and count. The field comments say the same about each trio. A line can therefore hold a price, a count and a sum that contradict each other, and nothing in it can say so. Any code that fills a line has to do the multiplication itself and pick its own rounding.

The cause is not a faulty setter. It is that the relation between price, count and sum appears nowhere except in comments. The comment on the old trio even gives the arithmetic, 2.5m times 4m making 10m, yet leaves it to each caller. Two callers that round differently would store different sums for the same goods, and neither could be checked against the other.

The obvious alternative is to have the price and count setters recompute the sum. I reject it because it changes what plain assignment does. Code that loads a saved line probably assigns the properties one after another, and a recomputing setter could then overwrite a sum that was stored deliberately, depending on assignment order. Rejecting a mismatching sum in its setter fails for the same reason: while a line is being filled, the trio is inconsistent most of the time.

So the arithmetic becomes something a caller asks for. CalculateSumOld and CalculateSum return a figure and store nothing. IsSumOldConsistent and IsSumConsistent compare the stored value with that figure, and AreSumsConsistent combines the two. UpdateSums is the only new member that writes, and it writes only the two sums.

I make these methods rather than read-only properties. A line like this is probably bound to grids or passed through some reflection-based mapping, and an extra public property could turn up there as an extra column or an extra saved value. Whether that happens still has to be checked, but methods avoid the question. I also add no instance field, so the state the object holds stays the same.

The number of decimal places is an argument because nothing in these lines says what precision the sums are kept at, and a fixed two would be a guess. The midpoint rule, on the other hand, is fixed, since leaving it to callers would bring the disagreement back. I choose away from zero, which is how amounts are usually rounded by hand. With a price of 0.335m and a count of 3m the product is 1.005m; at two places this gives 1.01m, where the default rounding of decimal.Round would give 1.00m. Both sides go through one private helper, so they cannot drift apart.

Take the example already in the comments. With fPriceOld at 2.5m and fNumOld at 4m on a fresh line, fSumOld is 0m today and stays there until someone assigns it. Afterwards it is still 0m after those two assignments, but IsSumOldConsistent(2) returns false, CalculateSumOld(2) returns a value equal to 10m, and UpdateSums(2) stores that value and returns true. A second call finds nothing to change and returns false.

The new side works alike. With fPrice at 3m and fNum at 4m, fSum keeps its previous value exactly as the comment says, and UpdateSums(2) brings it to 12m. If both examples sit on one line, GetSumDifference then returns 2m, the new sum less the old one. That method reads the stored sums on purpose: a line may carry an agreed amount that is not the plain product, and the difference should reflect what the line records. A caller who wants the computed amounts can run UpdateSums first.

The consistency check is strict. A stored 10.004m against a computed 10.00m at two places is reported as a mismatch, because it is not a value the calculation would ever produce at that precision. Trailing zeros do not matter, since decimal equality treats 10m and 10.00m as the same number. UpdateSums uses the same comparison and leaves an already equal sum alone, so its scale, and therefore its printed form, is not altered for nothing.

Failure order matters in UpdateSums. Multiplying two very large decimals can throw an OverflowException, and a count of places outside what decimal.Round accepts throws an ArgumentOutOfRangeException. Both sums are therefore worked out before either is stored, so a failure on the new side cannot leave a line with a fresh old sum beside a stale new one. I let those exceptions reach the caller rather than turn them into a result that looks valid.

Price and count differences need more care than the sum. The comment on the unit and spec fields says the old and new pairs may use different units and that nothing converts between them. Subtracting a price per box from a price per piece gives a number with no meaning. GetPriceDifference and GetNumDifference therefore return null unless HasSameUnit holds. Sums are money on both sides, so GetSumDifference needs no such condition.

HasSameUnit compares trimmed text ordinally, so "kg" and "kg " match while "kg" and "KG" do not. The units are free strings, and folding case or mapping synonyms would claim more knowledge than the line has. A missing or blank unit on either side gives false, even when both are blank, because two unknown units are not known to be the same. The cost is that lines without units get null differences, which is a more honest answer than a figure that might mix units.

fSumMoney stays out of all this. Its comment says it is not derived from the sums or their difference and holds only what was assigned, and I have no ground for tying it to either. UpdateSums does not write it, and the comment now says so. The header and the comments on the two trios also need mending, since a sum can now be refreshed by a call as well as by assignment, and a mismatch, though still never rejected, can be detected.

A test should pin down that assigning price and count alone leaves the sums as they were, that UpdateSums sets both and reports true and then false, and that fSumMoney keeps its assigned value throughout. It should cover the 1.005m midpoint, a wrong sum on one side only, which must make AreSumsConsistent false, and an overflow on the new side, after which the old sum must be unchanged. For the differences, matching units, differing units and blank units are enough, along with a case where the new price is lower, so that the sign is fixed as new less old.

@@ -3,8 +3,9 @@
  * number, name, fPinPaiListNameOld, unit, spec, price, fNumOld, sum) stands beside the same set
  * for the new goods, and fSumMoney is a further decimal. The line also carries client, house and
  * item ID/name pairs, user details, a string write time and two tags. Every property passes
- * straight to its field, so the old and new halves are independent and no sum is computed from
- * price and count. Strings start null and decimals at 0m.
+ * straight to its field, so the old and new halves are independent and setting a price or count
+ * computes no sum. Sums are worked out from price and count, or checked against them, only when
+ * a caller asks for it by method. Strings start null and decimals at 0m.
  */
 namespace BELVATRA.Model
 {
@@ -48,14 +49,15 @@
         private string _fpinpailistnameold;
         /// <summary>
         /// Unit and spec are strings with no allowed values. The old pair may use different units
-        /// from the new pair, and nothing converts between them.
+        /// from the new pair, and nothing converts between them. HasSameUnit tells whether the two
+        /// units match, and price and count differences are given only when they do.
         /// </summary>
         private string _funitold;
         private string _fspecold;
         /// <summary>
         /// fPriceOld, fNumOld and fSumOld are independent decimals. With fPriceOld = 2.5m and
-        /// fNumOld = 4m, fSumOld stays 0m until a caller assigns 10m, and a mismatching value is
-        /// never rejected.
+        /// fNumOld = 4m, fSumOld stays 0m until a caller assigns 10m or calls UpdateSums. A
+        /// mismatching value is never rejected, but IsSumOldConsistent reports it.
         /// </summary>
         private decimal _fpriceold;
         private decimal _fnumold;
@@ -72,14 +74,16 @@
         private string _funit;
         /// <summary>
         /// fPrice, fNum and fSum have the same rule as the old trio. Setting fPrice = 3m and fNum =
-        /// 4m leaves fSum at its previous value rather than 12m.
+        /// 4m leaves fSum at its previous value rather than 12m until UpdateSums is called, and
+        /// IsSumConsistent reports a mismatching value.
         /// </summary>
         private decimal _fprice;
         private decimal _fnum;
         private decimal _fsum;
         /// <summary>
         /// fSumMoney is its own decimal. It is not derived from fSum, fSumOld or their difference,
-        /// so it holds only what was assigned.
+        /// so it holds only what was assigned. UpdateSums leaves it alone, and GetSumDifference
+        /// returns the difference of the sums without storing it here.
         /// </summary>
         private decimal _fsummoney;
         /// <summary>
@@ -305,6 +309,24 @@
             }
         }
 
+        /// <summary>
+        /// Works out the old goods sum as fPriceOld times fNumOld, rounded to the given number of
+        /// decimal places with midpoints away from zero. Nothing is stored.
+        /// </summary>
+        public decimal CalculateSumOld(int decimals)
+        {
+            return MultiplyAndRound(this._fpriceold, this._fnumold, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored fSumOld equals the sum worked out from fPriceOld and fNumOld
+        /// at the given number of decimal places.
+        /// </summary>
+        public bool IsSumOldConsistent(int decimals)
+        {
+            return this._fsumold == this.CalculateSumOld(decimals);
+        }
+
         public string fGoodsID
         {
             get
@@ -377,6 +399,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether fUnitOld and fUnit name the same unit. Surrounding spaces are ignored and
+        /// case is not. A missing or blank unit is unknown, so it never matches, not even another
+        /// blank one.
+        /// </summary>
+        public bool HasSameUnit()
+        {
+            if (this._funitold == null || this._funit == null)
+            {
+                return false;
+            }
+
+            string unitOld = this._funitold.Trim();
+            string unit = this._funit.Trim();
+            return unitOld.Length > 0 && string.Equals(unitOld, unit, StringComparison.Ordinal);
+        }
+
         public decimal fPrice
         {
             get
@@ -389,6 +428,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns fPrice less fPriceOld, or null when the units do not match, because prices per
+        /// different units cannot be subtracted.
+        /// </summary>
+        public decimal? GetPriceDifference()
+        {
+            if (!this.HasSameUnit())
+            {
+                return null;
+            }
+
+            return this._fprice - this._fpriceold;
+        }
+
         public decimal fNum
         {
             get
@@ -401,6 +454,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns fNum less fNumOld, or null when the units do not match, because counts in
+        /// different units cannot be subtracted.
+        /// </summary>
+        public decimal? GetNumDifference()
+        {
+            if (!this.HasSameUnit())
+            {
+                return null;
+            }
+
+            return this._fnum - this._fnumold;
+        }
+
         public decimal fSum
         {
             get
@@ -413,6 +480,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out the new goods sum as fPrice times fNum, rounded in the same way as
+        /// CalculateSumOld. Nothing is stored.
+        /// </summary>
+        public decimal CalculateSum(int decimals)
+        {
+            return MultiplyAndRound(this._fprice, this._fnum, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether the stored fSum equals the sum worked out from fPrice and fNum at the
+        /// given number of decimal places.
+        /// </summary>
+        public bool IsSumConsistent(int decimals)
+        {
+            return this._fsum == this.CalculateSum(decimals);
+        }
+
+        /// <summary>
+        /// The one rounding rule for both halves of the line.
+        /// </summary>
+        private static decimal MultiplyAndRound(decimal price, decimal num, int decimals)
+        {
+            return decimal.Round(price * num, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public decimal fSumMoney
         {
             get
@@ -423,6 +516,49 @@
             {
                 this._fsummoney = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both stored sums match their own price and count.
+        /// </summary>
+        public bool AreSumsConsistent(int decimals)
+        {
+            return this.IsSumOldConsistent(decimals) && this.IsSumConsistent(decimals);
+        }
+
+        /// <summary>
+        /// Stores the worked-out sums in fSumOld and fSum and returns true when either value
+        /// changed. Both are worked out before either is stored, so a failure leaves the line as
+        /// it was. fSumMoney is not touched.
+        /// </summary>
+        public bool UpdateSums(int decimals)
+        {
+            decimal sumOld = this.CalculateSumOld(decimals);
+            decimal sum = this.CalculateSum(decimals);
+            bool changed = false;
+
+            if (this._fsumold != sumOld)
+            {
+                this._fsumold = sumOld;
+                changed = true;
+            }
+
+            if (this._fsum != sum)
+            {
+                this._fsum = sum;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the stored fSum less the stored fSumOld, so it is positive when the new goods
+        /// cost more. Call UpdateSums first if the stored sums may be out of date.
+        /// </summary>
+        public decimal GetSumDifference()
+        {
+            return this._fsum - this._fsumold;
         }
 
         public string fUserID
